The area bonus text can only be had as one finished string: every active bonus of an area runs together on a single line, with a space after each, including the last. A screen that wants one bonus per row, its own separator, or only the text for one kind of bonus has to cut that string apart and guess where one text ends. Let callers get the texts of an area's active bonuses separately, for all bonuses or for a single bonus type. Screens that use the one-line text today must keep getting exactly the same string.

GetAreaBonusText does two jobs at once. It takes the active bonuses of an area and works out a display text for each, and in the same loop it glues those texts together with result = result + text + " ". The separate texts exist only for a moment inside the loop. By the time the method returns, a caller has a single string and nothing that says where one bonus stops and the next begins.

That is fine for a single caption, and at least the chapter select and stage select code use it as one string. It is awkward for anything else. A list with one bonus per row, a line break between texts, or a centred label that should not carry a stray space at the end all need the pieces. So does a screen that cares about only one kind of bonus, because the text method takes an area id and nothing more, while GetActiveBonuses already has an overload that narrows by type.

Taking the string apart afterwards is not a sound way out. Suppose two active bonuses have the texts A and B. Today the result is "A B ", and splitting that on the space gives three pieces, the last one empty. If the first text were "A X", with a space of its own, the string would be "A X B " and the split would cut the first bonus in two. Some texts probably take in a name that comes from elsewhere, so I do not want to rely on them never containing a space.

The simplest remedy is to let the loop fill an array and leave the gluing to whoever wants it glued. I move the loop into a private BuildBonusTexts, which takes a set of bonuses and returns one string per bonus. Two public GetAreaBonusTexts methods sit on top of it, one for all active bonuses of an area and one that also takes a bonus type. Each hands over the result of the matching GetActiveBonuses overload, so the rules for which bonuses count as active stay in one place.

I considered giving GetAreaBonusText a separator argument instead. It would cover the line break case, but it leaves the question of whether the separator also follows the last text, and it does nothing for a screen that puts each bonus in its own label. With an array in hand, a caller that wants a separator can use string.Join and gets it only between the texts. The new name differs from the old one by a single letter, which is a small cost, but the return types differ, so a mix-up will normally fail to compile.

GetAreaBonusText itself must not change for its callers. It keeps its signature and now loops over GetAreaBonusTexts, appending each text and a space just as before. For the texts A and B it still returns "A B ", trailing space included, while the new method returns an array of two, "A" and "B". I am not tidying away the trailing space, since a layout may have been adjusted around it and the request is for an addition.

The empty case needs a look on both sides. With no active bonus, GetAreaBonusText starts from string.Empty and never enters its loop, so it still gives an empty string. BuildBonusTexts creates an array as long as its input, so it gives an array of length zero and never null, and a caller can loop over it without a check. The test on activeBonuses.Length ahead of the loop is no longer strictly needed, but it does no harm, and keeping it leaves the body of the loop as it stands.

The position in the array carries meaning as well. BuildBonusTexts writes each text to the same index as its bonus, so the order is that of the bonuses passed in, and two bonuses of the same type give two entries. I do not merge them, because the one-line text has never merged them either. The filter sits on Array.FindAll, which keeps the order of its source, so the typed variant returns its entries in the same relative order as the full one.

The comment about the trailing space has to move with the behaviour it describes. Inside the loop it would become false, because nothing is appended there any more, so its content goes into a summary on GetAreaBonusText. The comment at the top of the file speaks of the text methods only in general, and I extend it to say which one gives a single line and which gives separate texts.

A test should pin down the old string first: two active bonuses give both texts, each followed by one space, and an area with none gives an empty string. For the new methods it should check that the array has one entry per active bonus in order and with no added space, that the typed variant returns only the matching texts, and that a type with no active bonus gives an empty array. Appending a space to each entry and concatenating them should reproduce GetAreaBonusText exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds display text and effect values for the area bonuses that are live for a given area. Both
  * GetActiveBonuses overloads filter the master bonus list by area and by server time, and the text
- * and stamina methods work from that filtered set.
+ * and stamina methods work from that filtered set. GetAreaBonusText gives all texts on one line,
+ * GetAreaBonusTexts gives them one by one.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,45 @@
 		"EXP$rate$％増加"
 	};
 
+	/// <summary>
+	/// All active bonus texts of the area on one line. Each text gets a trailing space, so two
+	/// bonuses give "A B "; no active bonuses gives an empty string.
+	/// </summary>
 	public static string GetAreaBonusText(int area_id)
 	{
 		string result = string.Empty;
-		AppMasterAreaBonusInfo[] activeBonuses = AppAreaBonusHelper.GetActiveBonuses(area_id);
+		string[] texts = AppAreaBonusHelper.GetAreaBonusTexts(area_id);
+		for (int i = 0; i < texts.Length; i++)
+		{
+			result = result + texts[i] + " ";
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The active bonus texts of the area one by one, for screens that lay them out themselves.
+	/// No separator is added; no active bonuses gives an empty array.
+	/// </summary>
+	public static string[] GetAreaBonusTexts(int area_id)
+	{
+		return AppAreaBonusHelper.BuildBonusTexts(AppAreaBonusHelper.GetActiveBonuses(area_id));
+	}
+
+	/// <summary>
+	/// The same, limited to active bonuses of one type.
+	/// </summary>
+	public static string[] GetAreaBonusTexts(int area_id, AppMasterAreaBonusInfo.eAreaBonusType bonus_type)
+	{
+		return AppAreaBonusHelper.BuildBonusTexts(AppAreaBonusHelper.GetActiveBonuses(area_id, bonus_type));
+	}
+
+	/// <summary>
+	/// Fills in the template of each given bonus. The result has one text per bonus, in the
+	/// order of the bonuses passed in.
+	/// </summary>
+	private static string[] BuildBonusTexts(AppMasterAreaBonusInfo[] activeBonuses)
+	{
+		string[] texts = new string[activeBonuses.Length];
 		if (activeBonuses.Length > 0)
 		{
 			for (int i = 0; i < activeBonuses.Length; i++)
@@ -52,12 +88,10 @@
 				default:
 					break;
 				}
-				// Each text gets a trailing space, so two bonuses give "A B "; no active bonuses
-				// gives an empty string.
-				result = result + text + " ";
+				texts[i] = text;
 			}
 		}
-		return result;
+		return texts;
 	}
 
 	public static AppMasterAreaBonusInfo[] GetActiveBonuses(int area_id, AppMasterAreaBonusInfo.eAreaBonusType bounus_type)
